When an import fills a column validated by another sheet, only the first non-empty cell decides whether IDs become names. A column that starts with a name lets later IDs through untranslated. One that starts with an ID rejects any name after it, and the error names no row and stops at the first bad cell.

Row order should not matter. A column may mix IDs and known names. When it holds any ID, every cell matching neither must be refused. One data error should cover all such columns, giving column, value and data row, with very long lists cut short. Columns holding only names stay untouched.

The staging table that reaches TransferToDataSheet can hold either IDs or names in a validated column, and TransformValidationSheetColumn is where IDs become names. Today it asks IncludeColumn for a yes or no for the whole column, and IncludeColumn takes its answer from FirstValue, the first non-null cell in row order. Everything below that cell is then handled as if it were the same kind of data.

That goes wrong in two directions. Take a validation table where ID 7 is "Forest" and ID 12 is "Water", with neither number doubling as a name. A column holding "Forest" then "12" is judged by "Forest", which does not parse as an integer, so IncludeColumn returns false and "12" goes on to the paste as it stands. The same two cells in the other order are judged by "12", translation starts, and "Forest" hits the inconsistent data types error. The same data gives two outcomes, and neither is useful.

The error itself is the second weakness. Both throws sit inside the row loop, so the first bad cell ends the work. The inconsistent types message carries only the column name, and the ID message carries the column and value but no row. Someone fixing a large file has to search for the cell, correct it and import again to learn about the next one.

I want the judgement to rest on the whole column, so I replace the yes or no with a classification made from every non-null cell. A number the table does not hold as a value counts as an ID, and anything that fails to parse counts as text. With no ID present the column is Names and is left alone. With an ID and no text it is Ids, and with both it is Mixed.

The obvious simpler route is to drop the column judgement and resolve each cell by itself. I reject that because a number can be both an ID and a name. Suppose ID 3 is "Grass", ID 7 is "Forest", and some other entry is named "7". A column of 3 and 7 is read as IDs today and becomes "Grass" and "Forest". A purely local rule that prefers names would keep "7" and silently point the row at another entry. One that prefers IDs would damage a column of numeric names, which is left alone today when its first value is held by the table.

So the classification settles only the precedence for ambiguous cells. In an Ids column a known ID wins even when the same text is also a name. In a Mixed column the name wins, because text elsewhere in the column shows that somebody is writing names there. A cell that is only one of the two resolves the same way in either case, which lets an ID column also carry a numeric name that is no ID.

Running the earlier example through the new lines, "Forest" and "12" classify as Mixed in either order. "Forest" is a known name and stays, and "12" is a known ID that is no name, so it becomes "Water". With 7 and 12 alone the column is Ids and both become names, exactly as they do now. Any column that translates successfully today consists of integers known to the table and starts with one that is not a name, so it lands in Ids and gives the same result.

Accepting names in an ID column must not turn into accepting anything. At present a stray "abc" after an ID is refused, and that check is worth keeping. In a column that needs translation I therefore require text to be a value the table holds, and report it otherwise. A column of nothing but text is still not checked here, since it is not checked today. How strictly ContainsValue compares case or spacing is something I still have to check, because that now decides whether a typed name passes beside IDs.

Some input that slips through now will be refused. "Forest" followed by 99, where 99 is neither an ID nor a name, currently passes this step untouched, and under the new lines it is reported. I think that is right: the value belongs to no entry in the validation table, and the reverse order already fails. The paste probably deals badly with such a value anyway.

There is one more shift among purely numeric columns. If the first number is held as a name and a later one is not, today the whole column stays as supplied. Now it is read as IDs, so a number that is both would be taken as an ID. The opposite row order already behaves like that. Since the column cannot consist of names alone, the ID reading is the more consistent one, and independence from order forces me to choose one.

For reporting, I pass a list of problems through the column loop and throw once after all columns are done. Each entry keeps the wording of today's two messages and adds the cell text where it was absent, plus a data row counted from one. That number is the position in the staging table. For a delimited file it probably matches the data line after the header, and I call it a data row so nobody takes it for a physical line number. I stop listing after twenty entries and state how many remain, because a wrong column in a big file could otherwise produce an enormous message.

The summary contains text taken from the file, and ThrowDataException takes a format string. I therefore pass "{0}" as the format and the summary as its argument, so a cell containing a brace cannot break the formatting. The exception still comes from the same helper as before, so code catching the data error should keep working.

Cells are still rewritten in place, so a table that fails may already be partly translated. That is also true now, and the throw comes before ValidateForDBNull, so nothing later in TransferToDataSheet receives that table. Classification finishes for a column before any of its cells is written, so a freshly written name cannot influence the decision. The null check keeps its place after translation.

Tests should pin the order question first: "Forest" and "12" in both orders must give "Forest" and "Water". Next come a column of 3 and 7 where "7" is also a name, which must become "Grass" and "Forest", and a column of numeric names only, which must stay untouched. For errors, I would put 99 in one column and "abc" beside an ID in another, and expect one exception naming both columns with their values and rows. A case with twenty-one bad cells should list twenty and mention one more.

@@ -3,8 +3,9 @@
  * implement Import and both Export overloads, and the public flags shape export and file deletion.
  * Initialize must run before Name, DisplayName or ToString, which read the stored metadata.
  * CreateTransferDataTable builds an untyped staging table, and TransferToDataSheet moves a filled
- * table into a sheet. GetExportColumnCollection and GetChildSheets choose the columns and
- * referenced validation sheets to export.
+ * table into a sheet, first turning the IDs of validated columns into names and rejecting the
+ * table with one summary of the cells that cannot be resolved. GetExportColumnCollection and
+ * GetChildSheets choose the columns and referenced validation sheets to export.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         /// nor the library; {0} is that name.
         /// </summary>
         private const string kInvalidValidationSheetRef = "Cannot find validation data sheet: {0}";
+
+        /// <summary>
+        /// Describes a number that is neither an ID nor a name in the validation table; the
+        /// arguments are the column name, the cell text and the data row, counted from one.
+        /// </summary>
+        private const string kUnknownValidationId = "Cannot translate ID value for column '{0}': {1} (data row {2})";
+
+        /// <summary>
+        /// Describes text that is no known name in a column that also holds IDs; the arguments
+        /// are those of kUnknownValidationId.
+        /// </summary>
+        private const string kUnknownValidationName = "The column contains inconsistent data types: '{0}': {1} (data row {2})";
+
+        /// <summary>
+        /// The number of unresolved cells listed in full before the rest are only counted.
+        /// </summary>
+        private const int kMaxReportedProblems = 20;
 
         /// <summary>
         /// When true, DeleteFileRespectForceFlag removes an existing target file instead of
@@ -263,7 +281,10 @@
         private static void TransformValidationSheetColumns(DataTable dt, DataSheet sheet)
         {
             // Each staging column must exist in the sheet, because the name lookup is unguarded;
-            // the sheet's DisplayMember column is never translated.
+            // the sheet's DisplayMember column is never translated. Problems are gathered over all
+            // columns, so that a single exception covers the whole table.
+            var problems = new List<string>();
+
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 string columnName = dt.Columns[i].ColumnName;
@@ -273,84 +294,115 @@
                 {
                     if (columnName != sheet.DisplayMember)
                     {
-                        TransformValidationSheetColumn(dt, columnName, column.ValidationTable);
+                        TransformValidationSheetColumn(dt, columnName, column.ValidationTable, problems);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Transforms Value (ID) columns to Name columns for validation sheets.
+
+            if (problems.Count > 0)
+            {
+                string summary = string.Join(Environment.NewLine, problems.Take(kMaxReportedProblems));
+                int omitted = problems.Count - kMaxReportedProblems;
+
+                if (omitted > 0)
+                {
+                    summary += Environment.NewLine + string.Format(CultureInfo.InvariantCulture, "... and {0} more", omitted);
+                }
+
+                // The summary holds cell text, so it must not be used as the format itself.
+                CoreShared.ThrowDataException("{0}", summary);
+            }
+        }
+
+        /// <summary>
+        /// Transforms Value (ID) cells to Names for validation sheets, adding an entry to problems
+        /// for each cell that is neither an ID nor a name known to the table.
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="columnName"></param>
         /// <param name="table"></param>
-        private static void TransformValidationSheetColumn(DataTable dt, string columnName, ValidationTable table)
-        {
-            // Whether the whole column is translated depends only on its first non-null value.
-            if (!IncludeColumn(dt, columnName, table)) return;
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (dr[columnName] != DBNull.Value)
-                {
-                    // Once translation is chosen, every non-null cell must parse as an integer
-                    // known to the table. For example, IDs 7 and 12 become their GetDisplayName
-                    // results, while a later "abc" fails.
-                    if (!int.TryParse(Convert.ToString(dr[columnName], CultureInfo.InvariantCulture), out int value))
-                        CoreShared.ThrowDataException("The column contains inconsistent data types: '{0}'", columnName);
-
-                    if (!table.ContainsDisplayName(value))
-                        CoreShared.ThrowDataException("Cannot translate ID value for column '{0}': {1}", columnName, value);
-
-                    dr[columnName] = table.GetDisplayName(value);
-                }
-            }
-        }
-
-        private static bool IncludeColumn(DataTable dataTable, string columnName, ValidationTable table)
-        {
-            // Translation is chosen when the first non-null value parses as an integer whose
-            // string form the table does not already hold as a value. For example, a first value
-            // of 7 with "7" absent translates, but "Forest" or an all-null column does not.
-            object value = FirstValue(dataTable, columnName);
-
-            if (value == DBNull.Value) return false;
-
-            // Must be a number if we are going to translate it.
-
-            if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out int x)) return false;
-
-            string id = Convert.ToString(value, CultureInfo.InvariantCulture);
-
-            // If the end user explicitly supplied a name, do not transform.
-
-            return !table.ContainsValue(id);
-        }
-
-        /// <summary>
-        /// Returns the first non-DBNull cell in row order, or DBNull when there are no rows or all
-        /// are empty.
-        /// </summary>
-        private static object FirstValue(DataTable dataTable, string columnName)
-        {
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                object value = dataTable.Rows[i][columnName];
-
-                if (value != DBNull.Value)
-                {
-                    return value;
-                }
-            }
-
-            return DBNull.Value;
+        /// <param name="problems"></param>
+        private static void TransformValidationSheetColumn(DataTable dt, string columnName, ValidationTable table, List<string> problems)
+        {
+            ValidationColumnContent content = ClassifyColumn(dt, columnName, table);
+
+            // Without any ID there is nothing to translate, and the cells stay as supplied.
+            if (content == ValidationColumnContent.Names) return;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+
+                if (dr[columnName] == DBNull.Value) continue;
+
+                string text = Convert.ToString(dr[columnName], CultureInfo.InvariantCulture);
+                bool isInteger = int.TryParse(text, out int id);
+                bool isKnownId = isInteger && table.ContainsDisplayName(id);
+                bool isKnownName = table.ContainsValue(text);
+
+                // A number can be an ID and also the name of another entry. It is read as an ID
+                // in a column of numbers, and as a name when the column also holds text.
+                if (isKnownId && (content == ValidationColumnContent.Ids || !isKnownName))
+                {
+                    dr[columnName] = table.GetDisplayName(id);
+                }
+                else if (!isKnownName)
+                {
+                    string format = isInteger ? kUnknownValidationId : kUnknownValidationName;
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, format, columnName, text, i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the non-null cells of a validated column hold: Names when no cell needs
+        /// translation, Ids when all are numbers and at least one is not a name, and Mixed when
+        /// such a number stands beside text.
+        /// </summary>
+        private enum ValidationColumnContent
+        {
+            Names,
+            Ids,
+            Mixed
+        }
+
+        /// <summary>
+        /// Classifies a validated column from all of its cells, so that row order has no effect.
+        /// </summary>
+        private static ValidationColumnContent ClassifyColumn(DataTable dataTable, string columnName, ValidationTable table)
+        {
+            bool hasText = false;
+            bool hasId = false;
+
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                object value = dr[columnName];
+
+                if (value == DBNull.Value) continue;
+
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                // A number that the table holds as a value may be a name the end user supplied,
+                // so by itself it is no sign of IDs.
+                if (!int.TryParse(text, out int _))
+                {
+                    hasText = true;
+                }
+                else if (!table.ContainsValue(text))
+                {
+                    hasId = true;
+                }
+
+                if (hasText && hasId) return ValidationColumnContent.Mixed;
+            }
+
+            return hasId ? ValidationColumnContent.Ids : ValidationColumnContent.Names;
         }
 
         protected void TransferToDataSheet(DataTable dt, DataSheet dataSheet, DataTransferMethod transferMethod, string fileName)
         {
             // Translation runs before ValidateForDBNull, so the null check sees the translated
-            // values.
+            // values. It throws when any cell cannot be resolved, and the sheet is then untouched.
             TransformValidationSheetColumns(dt, dataSheet);
             CoreShared.ValidateForDBNull(dt, dataSheet);
 
